The programme tab's tests check the seconds before and after a programme only once: programme 1002 with 20 and 10. Nothing shows that zero, one-sided or larger margins give the right first segment and segment count. The refusal of a bad time field is only tried for an empty "temps avant". An empty "temps après", a non-numeric or blank value, and a download with the field mended after a refusal are never exercised. Nothing checks either that a programme appended to the listing appears when the channel is chosen again. These cases should be covered.

The tab's download path is covered by one fixed case. `TelechargerUnProgrammeEcritSesSegmentsEtGardeLesFichiersDejaLa` picks programme 1002 on TF1HD with "20" before and "10" after. It expects 15 queries of the form "channel=3&timestamp=" + (debut + 10 * i), with debut the programme's start less 20 seconds. `DeuxTelechargementsDuMemeTitreOntChacunLeurLigne` adds a second data point, but only as a count: 0 before, 200 after and a 60-second programme give 26 segments. Only the 20/10 case checks that "before" really moves the first timestamp back while "after" only lengthens the tail. Nothing checks that zero margins start exactly at the programme's start either. A mistake that swapped the two fields, or that added "after" to the start, would already fail the 20/10 case, which checks every timestamp.

The refusal side is thinner still. `UneListeIllisibleOuUnTempsVideAfficheUneErreur` does Choisir("TF1HD", 1001, "", "0"), Telecharger(), then expects one message starting with "Erreur : " and zero rows in list_telechargement. That is the only bad input tried. An empty "temps après", a value like "dix", or a lone space go untested. Those are exactly the inputs where a careless int.Parse would throw instead of showing an error box.

A third gap is the refresh behaviour that `AvecProgrammes` relies on. Its comment says appended lines show up at the next channel choice. No test states that directly, or that the row goes away once programmes.txt is put back.

So the work is in the test class only, and it adds cases without loosening any existing check.

For the margins I want a theory over several (avant, apres) pairs. Reusing programme 1002 would collide with the first test. That test already leaves both Météo.ts and "Météo 2026-12-10 204000.ts" behind, and a third download of that title is refused. Each case therefore gets its own programme, appended through `AvecProgrammes`, with a title built from its id ("Marge 3001" and so on). Its file name is then new whatever ran before. I put these programmes on TF1HD so the channel number stays 3, which the first test already pins down. I don't know the number France3 or W9 would be sent as.

Every added programme runs from 10:00:00 to 10:01:00 on 2026-12-11, with 60 as its duration field. That matches the format and duration of the Flash lines. The count follows the rule both existing downloads obey, (avant + duration + apres) / 10, which here is (avant + 60 + apres) / 10. The cases are "0"/"0" giving 6, "30"/"0" giving 9, "0"/"30" giving 9, and "60"/"60" giving 18. For "30"/"0", the expected first query is "channel=3&timestamp=" + (Unix("2026-12-11 10:00:00") - 30) and the last is that plus 80. For "0"/"30" the count is the same 9, but the first timestamp is the start itself. That pair is what tells the two fields apart. Today none of this is asserted. Under the new theory a swap of the fields fails both of those cases.

Each case also checks the ListFlux row for the added programme before downloading: title|description|category|start|end, as `Lignes` joins it. It then checks that list_telechargement is empty once the segments are in. That mirrors what the first test asserts after its download. `fenetre.Segments` with no second argument appears to wait for the status list to empty, since the first test reads the file right after Telecharger().

Building the expected query lists appears twice already. The first test uses Enumerable.Range(0, 15) with channel 3, and the missing-segment test uses Enumerable.Range(0, 3) with channel 7. The new cases need it again. I fold it into a small static helper that takes the channel number, the first timestamp and the count, and returns a string array. The two existing uses switch to it with the same numbers, so they keep comparing the same sequences.

For the refusals I add a helper that clears the pending messages, clicks the download item, expects exactly one message starting with "Erreur : ", and expects no row in list_telechargement. That is the existing empty-"temps avant" assertion pair, plus the clearing step. The existing test then calls it after Choisir("TF1HD", 1001, "", "0"). Its earlier `fenetre.Messages()` already consumed the ArteHD error, so the extra clear changes nothing there.

A theory then runs the same helper for "0"/"" (the missing "temps après"), "dix"/"0", "0"/"dix" and " "/"0". I keep to empty, blank and non-numeric values. I leave out negative numbers, because the tab could sensibly accept or refuse them and the tests shouldn't decide that.

A refusal should also leave nothing behind that changes the next attempt. If a refused click still created the output file, the mended retry would go to the dated name. So one more fact adds programme 3201 "Reprise" on TF1HD, 11:00:00 to 11:01:00. It is first refused with "10"/"" and then downloaded with "10"/"0". The retry must write to Vidéos/Reprise.ts, not to a dated name. It must hold 7 queries from Unix("2026-12-11 11:00:00") - 10, since 10 + 60 + 0 gives 70 seconds.

For the listing refresh, a fact adds a W9 programme, 3101 "Série", 21:00:00 to 21:50:00 with duration 3000. It selects France2HD and then W9, and expects exactly one row. After `AvecProgrammes` restores the file it does the same two choices again and expects no row. The detour through France2HD matters. Setting SelectedItem to the item already shown probably doesn't fire the change event, so going straight to W9 twice would prove nothing.

Edge cases I watch for. The new ids 3001–3004, 3101 and 3201 and their titles must not clash with the listed programmes the tests name (1001, 1002, 1004 and the 2001–2003 used by AvecProgrammes). The added TF1HD lines exist only inside `AvecProgrammes`, so `ChoisirUneChaineListeSesProgrammes` still sees the original France2HD and W9 listings. None of the new cases leaves a download row behind. The successful downloads finish inside Segments, and the refused ones never add a row, so later tests in the "Fenetre" collection start from an empty status list as before.

The file's header comment lists what the class checks, with "an empty time field" last among the errors. I reword it so it mentions the margins checked against their segments, the refusal of empty or non-numeric fields on either side with a clean retry, and the listing refresh.

What the new tests pin down is the arithmetic of the margins, the symmetry of the validation across both fields, and the absence of side effects from a refusal. Only the 20/10 case touches any of these in the class today.

@@ -1,10 +1,13 @@
 /*
  * Drives the "Par programme" tab: choosing a channel lists its programmes from the listing server,
  * and the list's context menu starts a download whose file must hold the segments from the
- * programme's start less the seconds before to its end plus the seconds after. Other tests follow
- * a running download in "Statut", stop it, run two downloads of one title, and check the errors
- * for a missing segment, an unreadable listing and an empty time field. Programmes added for one
- * test are appended to the server's programmes.txt and taken out afterwards.
+ * programme's start less the seconds before to its end plus the seconds after; several margins
+ * are checked against the segments they give. Other tests follow a running download in "Statut",
+ * stop it, run two downloads of one title, and check the errors for a missing segment and an
+ * unreadable listing. Time fields left empty, blank or not numeric, on either side, must be
+ * refused without a trace, so that the mended field then downloads normally. A programme added to
+ * the listing must show at the next channel choice. Programmes added for one test are appended to
+ * the server's programmes.txt and taken out afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,22 @@
             return new DateTimeOffset(DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToUnixTimeSeconds();
         }
 
+        /// <summary>The queries of nombre segments asked 10 s apart from debut on channel numero.</summary>
+        private static string[] Attendus(int numero, long debut, int nombre)
+        {
+            return Enumerable.Range(0, nombre).Select(i => "channel=" + numero + "&timestamp=" + (debut + 10 * i)).ToArray();
+        }
+
+        /// <summary>Checks that starting the chosen programme is refused with one error box and adds no row.</summary>
+        private void Refuse()
+        {
+            // Messages left by earlier steps are cleared first, so Single below sees only this one.
+            fenetre.Messages();
+            Telecharger();
+            Assert.StartsWith("Erreur : ", fenetre.Messages().Single());
+            Assert.Equal(0, fenetre.Sur(() => fenetre.Main.list_telechargement.Items.Count));
+        }
+
         [Fact]
         public void ChoisirUneChaineListeSesProgrammes()
         {
@@ -98,13 +117,32 @@
         }
 
         [Fact]
+        public void UnProgrammeAjouteParaitAuChoixSuivantDeLaChaine()
+        {
+            MetroComboBox chaine = fenetre.Controle<MetroComboBox>("nom_chaine_prog");
+            fenetre.Onglet("tab_prog");
+            AvecProgrammes(() =>
+            {
+                // Choosing the item already shown may not refill the list, so another channel is
+                // chosen first; W9 then shows the added line as its only row.
+                fenetre.Sur(() => chaine.SelectedItem = "France2HD");
+                fenetre.Sur(() => chaine.SelectedItem = "W9");
+                Assert.Equal(new[] { "Série|Un épisode|Fiction|2026-12-13 21:00:00|2026-12-13 21:50:00" }, Lignes(fenetre.Main.ListFlux));
+            }, "3101|Série|W9|Un épisode|2026-12-13 21:00:00|2026-12-13 21:50:00|3000|Fiction");
+            // Once programmes.txt is back, choosing W9 again gives no row.
+            fenetre.Sur(() => chaine.SelectedItem = "France2HD");
+            fenetre.Sur(() => chaine.SelectedItem = "W9");
+            Assert.Empty(Lignes(fenetre.Main.ListFlux));
+        }
+
+        [Fact]
         public void TelechargerUnProgrammeEcritSesSegmentsEtGardeLesFichiersDejaLa()
         {
             Choisir("TF1HD", 1002, "20", "10");
             // Programme 1002 with 20 seconds before and 10 after: the first segment is 20 s before
             // its start and 15 follow 10 s apart. The program asks for this channel as number 3.
             long debut = Unix("2026-12-10 20:40:00") - 20;
-            string[] attendus = Enumerable.Range(0, 15).Select(i => "channel=3&timestamp=" + (debut + 10 * i)).ToArray();
+            string[] attendus = Attendus(3, debut, 15);
 
             Telecharger();
             Assert.Equal(attendus, fenetre.Segments("Vidéos/Météo.ts"));
@@ -122,6 +160,30 @@
             Telecharger();
             Assert.Equal(new[] { "Erreur : Vous avez déjà télécharger ce programme, merci de le supprimer !" }, fenetre.Messages());
             Assert.Empty(Lignes(fenetre.Main.list_telechargement));
+        }
+
+        [Theory]
+        [InlineData(3001, "0", "0", 6)]
+        [InlineData(3002, "30", "0", 9)]
+        [InlineData(3003, "0", "30", 9)]
+        [InlineData(3004, "60", "60", 18)]
+        public void LesSecondesAvantEtApresBornentLesSegments(int id, string avant, string apres, int nombre)
+        {
+            // Each case has its own programme and title, so its file is new whatever ran before;
+            // TF1HD keeps the channel number at 3.
+            string titre = "Marge " + id;
+            AvecProgrammes(() =>
+            {
+                Choisir("TF1HD", id, avant, apres);
+                Assert.Contains(titre + "|Une minute|Information|2026-12-11 10:00:00|2026-12-11 10:01:00", Lignes(fenetre.Main.ListFlux));
+                Telecharger();
+                // The first segment lies avant seconds before 10:00:00, and the 60 s programme
+                // with both margins gives (avant + 60 + apres) / 10 segments. "0"/"30" and
+                // "30"/"0" have the same count but not the same first timestamp.
+                long debut = Unix("2026-12-11 10:00:00") - int.Parse(avant);
+                Assert.Equal(Attendus(3, debut, nombre), fenetre.Segments("Vidéos/" + titre + ".ts"));
+                Assert.Empty(Lignes(fenetre.Main.list_telechargement));
+            }, id + "|" + titre + "|TF1HD|Une minute|2026-12-11 10:00:00|2026-12-11 10:01:00|60|Information");
         }
 
         [Fact]
@@ -207,7 +269,7 @@
                 long premier = new DateTimeOffset(debut).ToUnixTimeSeconds();
                 // The failed download keeps its row, so Segments waits for one row left; the
                 // program asks for this channel as number 7.
-                Assert.Equal(Enumerable.Range(0, 3).Select(i => "channel=7&timestamp=" + (premier + 10 * i)), fenetre.Segments("Vidéos/En direct.ts", 1));
+                Assert.Equal(Attendus(7, premier, 3), fenetre.Segments("Vidéos/En direct.ts", 1));
                 // Stopping the failed download removes its row for the tests that follow.
                 fenetre.Sur(() =>
                 {
@@ -239,9 +301,37 @@
             // An empty "temps avant" must be refused with an error box before any download row is
             // added.
             Choisir("TF1HD", 1001, "", "0");
-            Telecharger();
-            Assert.StartsWith("Erreur : ", fenetre.Messages().Single());
-            Assert.Equal(0, fenetre.Sur(() => fenetre.Main.list_telechargement.Items.Count));
+            Refuse();
+        }
+
+        [Theory]
+        [InlineData("0", "")]
+        [InlineData("dix", "0")]
+        [InlineData("0", "dix")]
+        [InlineData(" ", "0")]
+        public void UnTempsVideOuNonNumeriqueEstRefuse(string avant, string apres)
+        {
+            // Whichever of "temps avant" and "temps après" is empty, blank or not a number, the
+            // download must be refused with an error box before any row is added.
+            Choisir("TF1HD", 1001, avant, apres);
+            Refuse();
+        }
+
+        [Fact]
+        public void CorrigerLeTempsApresUnRefusPermetLeTelechargement()
+        {
+            AvecProgrammes(() =>
+            {
+                // A refusal must leave no file behind: with the field mended, the same programme
+                // goes to its plain name, not to the dated one kept for a second copy, and 10 s
+                // before a 60 s programme give 7 segments.
+                Choisir("TF1HD", 3201, "10", "");
+                Refuse();
+                Choisir("TF1HD", 3201, "10", "0");
+                Telecharger();
+                Assert.Equal(Attendus(3, Unix("2026-12-11 11:00:00") - 10, 7), fenetre.Segments("Vidéos/Reprise.ts"));
+                Assert.Empty(Lignes(fenetre.Main.list_telechargement));
+            }, "3201|Reprise|TF1HD|Une minute de plus|2026-12-11 11:00:00|2026-12-11 11:01:00|60|Information");
         }
     }
 }
